Adding, subtracting and ordering two TimeCode values only works when they run at the same rate. With mixed rates the raw day and frame counts are combined, so 00:00:01:25@30 sorts after 00:00:02:00@25 and their sum and difference are wrong. Ordering should follow elapsed time. Sums and differences should treat the right-hand value as a length of time, to the nearest frame of the left-hand rate. Where drop-frame and non-drop values meet, the different day lengths should count. Values sharing a rate and day length, values without a usable rate, equality and the integer overloads must behave as today.

The four comparison operators between timecodes all follow one pattern: if the days differ, compare days, otherwise compare frames. CompareTo does the same and returns the difference. The comment in the greater-than operator says outright that ordering ignores the rate. A frame count only means something together with its rate, so this is sound for two values at 25 fps and meaningless for one at 25 and one at 30.

Addition and subtraction share the flaw. The sum takes the left operand's rate and then adds the right operand's frames as a raw count. Subtraction folds the day difference in through the left operand's midnight and removes the right operand's frames unchanged. Neither looks at the right operand's rate, so a mixed pair gives a plausible-looking timecode that is simply wrong.

Two concrete values show it. 00:00:02:00@25 is 50 frames and 00:00:01:25@30 is 55 frames. In time they are 2 seconds and about 1.83 seconds, yet today the second one is greater, because 55 exceeds 50. The sum in the first one's rate is 105 frames, which reads 00:00:04:05, although the real total is about 3.83 seconds. The first minus the second is minus 5 frames, which wraps to 23:59:59:20.

With the new lines, ordering multiplies each count by the other side's rate: 50 times 30 is 1500, 55 times 25 is 1375, so the first is greater, as it should be. For the sum, 55 frames become 55 times 25 over 30, about 45.83, which rounds to 46; 50 plus 46 is 96 frames, or 00:00:03:21. The difference becomes 4 frames, 00:00:00:04, with no wrap at all.

The first real decision is what the common measure should be. The whole-number modulus would match labels to labels, but it treats 29.97 as 30 and drifts over long spans. ToTimeSpan already divides by FrameRate, and its comment notes that 1800 frames at 29.97 is about 60.06 seconds. I follow that, so ordering and arithmetic agree with the elapsed time the class already reports for a value within one day.

The second decision is which form of the rate to use. The exact scale over duration is tempting, but the same nominal rate can be held as 30000/1001 or as 2997/100. Equal frame counts in those two forms compare as level today, and an exact ratio would make one slightly smaller and break a greater-or-equal test that currently passes. FrameRate rounds to three decimals, so both forms read 29.97 and keep sharing one count.

For the calculation I use decimal rather than double. A three-decimal rate converts to decimal cleanly, and cross-multiplying avoids division entirely when ordering. So 50 frames at 25 and 60 frames at 30 both come to 1500 and tie exactly, instead of depending on a last-bit rounding. The total is built as a long first, because days times midnight can pass the int range at high rates.

Values with the same rate and the same midnight must not move at all, so they take a separate path that keeps the present expressions. That includes CompareTo returning the actual difference rather than only a sign, even though only the sign is promised. The test project asserts that a clock time compares below the same clock on the next day, and that pair probably shares a rate, so it goes through this path.

Midnight belongs in that check because drop-frame and non-drop values at 29.97 have the same rate but different day lengths. Comparing days first is then not quite right, since one day is longer than the other. When neither value has whole days the two measures agree, because the rates cancel and the counts come through unchanged. Only values carrying days see a difference, and it is the more accurate answer.

Some values have no rate worth using. A value built without one carries FrameRateSpecified as false, and FrameRate can be zero, infinite or not a number when the scale or duration is zero. Converting those to decimal would either throw or say nothing useful. If either side is like that, I fall back to the raw counts used today, so no new exception appears. ReaderModel builds its starting timecode as a rate-less one, so this matters in practice.

One oddity remains with a rate-less left operand. The operators construct their result from its scale and duration, so the result counts as having a rate and can take the new path in a later operation. I leave that construction alone, because changing it would alter what the result reports about itself. Whether any caller chains such results with rated values still has to be checked.

Addition and subtraction both need the right operand as days plus frames of the left operand's rate, so one shared step produces the pair and the existing initializers stay nearly as they are. Days are still assigned before TotalFrames, since its setter can carry another day on top. Rounding is to the nearest frame with an exact half going down, so one frame at 50 added to a value at 25 contributes nothing. Subtraction still wraps a negative result forward by a day.

Equality stays strict about rate. It follows that 00:00:02:00@25 and 00:00:02:00@30 are level for CompareTo and satisfy both inclusive operators, yet are not equal under the equality operator. Loosening equality would affect every place where timecodes are matched, which is a separate question. I state the distinction in its summary, and the comments that say the rate is ignored have to be corrected, along with the file's opening description. The integer overloads keep treating the number as frames of the timecode's own rate.

Tests should pin the worked pair in both directions for ordering, sum and difference. They should also cover the 50 and 60 frame tie, including that the equality operator still says no, and equal counts at 30000/1001 and 29.97 remaining level. A drop-frame and a non-drop value one day in should order by elapsed time. Finally, a same-rate pair across midnight and a pair with one rate-less side should give exactly the results they give now.

@@ -5,7 +5,8 @@
  * the count and the hours:minutes:seconds:frames label in step. In drop-frame mode, frame labels
  * at the start of each minute are skipped except every tenth minute, so a day has fewer than
  * modulus × 86400 frames. Arithmetic, ordering, formatting and a string TypeConverter work on the
- * frame count.
+ * frame count. When two values run at different rates, ordering compares the elapsed time their
+ * counts stand for, and arithmetic restates the right operand in frames of the left one's rate.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +64,9 @@
         #region Operators
 
         /// <summary>
-        /// Equality compares rate fields, days and the frame count.
+        /// Equality compares rate fields, days and the frame count. It is stricter than the ordering
+        /// operators: 00:00:02:00@25 and 00:00:02:00@30 are level in order, because both stand for
+        /// two seconds, but they are not equal.
         /// </summary>
         public static bool operator ==(TimeCode a, TimeCode b)
         {
@@ -95,10 +98,9 @@
 
         public static bool operator >(TimeCode a, TimeCode b)
         {
-            // Ordering ignores the rate, so values at different rates compare their raw day and
-            // frame counts.
-            if (a.days != b.days) return (a.days > b.days);
-            return (a.frames > b.frames);
+            // Ordering follows elapsed time, so values at different rates can be compared. See
+            // Compare for the cases that use the raw day and frame counts.
+            return Compare(a, b) > 0;
         }
 
         public static bool operator >(TimeCode a, int b)
@@ -109,8 +111,7 @@
 
         public static bool operator <(TimeCode a, TimeCode b)
         {
-            if (a.days != b.days) return (a.days < b.days);
-            return (a.frames < b.frames);
+            return Compare(a, b) < 0;
         }
 
         public static bool operator <(TimeCode a, int b)
@@ -120,8 +121,7 @@
 
         public static bool operator >=(TimeCode a, TimeCode b)
         {
-            if (a.days != b.days) return (a.days >= b.days);
-            return (a.frames >= b.frames);
+            return Compare(a, b) >= 0;
         }
 
         public static bool operator >=(TimeCode a, int b)
@@ -131,8 +131,7 @@
 
         public static bool operator <=(TimeCode a, TimeCode b)
         {
-            if (a.days != b.days) return (a.days <= b.days);
-            return (a.frames <= b.frames);
+            return Compare(a, b) <= 0;
         }
 
         public static bool operator <=(TimeCode a, int b)
@@ -142,14 +141,19 @@
 
         public static TimeCode operator +(TimeCode a, TimeCode b)
         {
-            // The result takes a's rate, and b's frames are added as a raw count. days is assigned
-            // before TotalFrames, because the TotalFrames setter may add a carried day on top. For
-            // example, at 25 fps midnight is 2,160,000, so 2,159,990 + 20 frames gives days + 1
-            // and frames 10.
+            // The result takes a's rate, and b is first restated as days and frames of that rate.
+            // For example, 55 frames at 30 fps add 46 frames to a value at 25 fps.
+            int addedDays;
+            int addedFrames;
+            b.RestateAtRateOf(a, out addedDays, out addedFrames);
+
+            // days is assigned before TotalFrames, because the TotalFrames setter may add a carried
+            // day on top. For example, at 25 fps midnight is 2,160,000, so 2,159,990 + 20 frames
+            // gives days + 1 and frames 10.
             return new TimeCode(a.scale, a.duration, a.modulus, a.drop)
             {
-                days = a.days + b.days,
-                TotalFrames = a.frames + b.frames
+                days = a.days + addedDays,
+                TotalFrames = a.frames + addedFrames
             };
         }
 
@@ -165,12 +169,17 @@
         /// <summary>
         /// Subtraction carries the days, borrowing one where needed; a negative result wraps forward
         /// by one day of frames, so 00:00:00:00 minus one frame gives the last frame of the day.
+        /// The result takes a's rate, and b is first restated as days and frames of that rate.
         /// </summary>
         public static TimeCode operator -(TimeCode a, TimeCode b)
         {
+            int removedDays;
+            int removedFrames;
+            b.RestateAtRateOf(a, out removedDays, out removedFrames);
+
             return new TimeCode(a.scale, a.duration, a.modulus, a.drop)
             {
-                TotalFrames = (a.days - b.days) * a.midnight + a.frames - b.frames
+                TotalFrames = (a.days - removedDays) * a.midnight + a.frames - removedFrames
             };
         }
 
@@ -881,6 +890,82 @@
             return new DateTime(1, 1, 1, time.Hours, time.Minutes, time.Seconds, f, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// True when the frame count can be turned into elapsed time. Rate-less values, and values
+        /// whose scale, duration or modulus leaves no positive, finite rate, cannot.
+        /// </summary>
+        private bool HasUsableRate()
+        {
+            double rate = this.FrameRate;
+            return this.frameRateSpecified && this.midnight > 0 && rate > 0 && !double.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// Tells whether the day and frame counts of two values can be combined as they are. That
+        /// is so when rate and day length match, and it is also the fallback when either side has
+        /// no usable rate.
+        /// </summary>
+        private static bool CountsAlike(TimeCode a, TimeCode b)
+        {
+            if (!a.HasUsableRate() || !b.HasUsableRate()) { return true; }
+
+            // FrameRate is rounded to three decimals, so 30000/1001 and 2997/100 are one rate
+            // here. midnight differs between drop and non-drop frame at the same rate.
+            return a.midnight == b.midnight && a.FrameRate == b.FrameRate;
+        }
+
+        /// <summary>
+        /// The frame count with whole days folded in. It is a long, because days at a high rate
+        /// can exceed the int range.
+        /// </summary>
+        private long FramesWithDays()
+        {
+            return (long)this.days * this.midnight + this.frames;
+        }
+
+        /// <summary>
+        /// Orders two values by elapsed time. The result is negative, zero or positive, and only
+        /// its sign is meaningful.
+        /// </summary>
+        private static int Compare(TimeCode a, TimeCode b)
+        {
+            if (CountsAlike(a, b))
+            {
+                if (a.days != b.days) return (a.days - b.days);
+                return (a.frames - b.frames);
+            }
+
+            // a.frames / a.rate against b.frames / b.rate, multiplied out so that nothing is
+            // divided. Decimal keeps the products exact: 50 frames at 25 fps and 60 frames at
+            // 30 fps both give 1500.
+            decimal left = a.FramesWithDays() * (decimal)b.FrameRate;
+            decimal right = b.FramesWithDays() * (decimal)a.FrameRate;
+            return decimal.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Expresses this value as whole days and remaining frames at the rate of target, keeping
+        /// the elapsed time to the nearest frame.
+        /// </summary>
+        private void RestateAtRateOf(TimeCode target, out int wholeDays, out int dayFrames)
+        {
+            if (CountsAlike(this, target))
+            {
+                wholeDays = this.days;
+                dayFrames = this.frames;
+                return;
+            }
+
+            // For example, 55 frames at 30 fps are 45.83 frames at 25 fps, which gives 46. An
+            // exact .5 rounds down, as in FromTimeSpan.
+            decimal exact = this.FramesWithDays() * (decimal)target.FrameRate / (decimal)this.FrameRate;
+            long total = (long)decimal.Ceiling(exact - 0.5m);
+
+            // The day length is the target's own, so a drop-frame target gets its shorter day.
+            wholeDays = (int)(total / target.midnight);
+            dayFrames = (int)(total % target.midnight);
+        }
+
         public TimeSpan ToTimeSpan()
         {
             // Uses the exact FrameRate rather than modulus, so 1800 frames at 29.97 is about 60.06
@@ -921,14 +1006,13 @@
         }
 
         /// <summary>
-        /// Compares days, then the frame count within the day; the rate is ignored.
+        /// Compares elapsed time, in the same way as the ordering operators. Zero means that both
+        /// values stand for the same time, which at different rates does not make them equal.
         /// </summary>
         public int CompareTo(TimeCode other)
         {
-            // Returns the difference of days, or of frames when the days are equal, so only the
-            // sign is meaningful.
-            if (this.days != other.days) return (this.days - other.days);
-            return (this.frames - other.frames);
+            // Only the sign is meaningful.
+            return Compare(this, other);
         }
 
         public int CompareTo(object obj)
